The HTTP headers grid shows each header's key and value, but says nothing when a header cannot work as entered. A header with no key, a key containing a space or colon, a key that already occurs on another row in different casing, or a header without a value all look like ordinary rows. The user has to spot these by eye or discover them when the request is made. The grid should show, per row, what looks wrong, in both the legacy and the current layout. It should only inform: nothing is blocked, and existing headers and columns stay as they are.

Today both setup methods describe a header with two text columns. Key prints e.Key as it stands, and Value prints the expression's text, or an empty string when the expression is null. After those comes the button column for editing the expression. Nothing in these lines judges what is displayed, so a broken header and a good one differ only in what the reader happens to notice.

Some of these problems are hard to notice. A null value gives an empty cell, which could just as well be a rendering quirk. A trailing space in a key is invisible. Two keys that differ only in casing look like two different headers, although HTTP treats header names as case-insensitive. The last case is the strongest argument for doing this in the grid, because it concerns the relation between rows, and the grid's owner already holds the container with all the entries.

I want a third text column, Remarks, between Value and the expression button. It is empty for a sound header and otherwise names each thing that looks wrong. A column suits the config objects well, since AddTextColumn already takes a title, a width and a function from entry to text. I give it 40, slightly less than the 50 of the two existing columns, because most cells will be empty. The existing widths and the order of the other columns stay the same.

The alternative is to refuse bad input when the entry dialog is confirmed. I decide against that for two reasons. Headers already stored in a model would stay unmarked until somebody opened each one, and refusing is too strict for a repeated key, which HTTP permits for some headers. The dialog may well do some checking of its own, and that should be looked at so the wording does not contradict it, but a remark on the row is useful either way.

Four remarks cover the need. "No key" applies when the key is null, empty or only whitespace. "Invalid character in key" applies when any character falls outside the set HTTP allows in a header name: ASCII letters, digits and a short list of symbols. "Key occurs more than once" applies when another entry has the same key, ignoring case. "No value" applies when the value text is blank. A missing key rules out the two other key remarks, because calling a blank key invalid or repeated as well would only be noise. The value remark is independent of the key.

Take a header whose key is "X Request Id" and whose value is null. Under the present lines the row shows that key and an empty Value cell, and nothing more. Under the new lines those two cells are unchanged and Remarks reads "Invalid character in key; No value". Take two headers keyed "Accept" and "accept", each with a value. Today they are two plain rows, whereas afterwards both carry "Key occurs more than once". A header keyed "X-Request-Id" with a value and no namesake keeps an empty Remarks cell.

The character test has to be written out instead of using char.IsLetterOrDigit, which accepts letters well beyond ASCII. A key such as "Größe" would pass that test but is not a legal header name. Explicit ranges for a to z, A to Z and 0 to 9, plus a constant holding the permitted symbols, state the rule exactly. A space and a colon are in neither, so the common mistake of typing "Accept:" as the key is caught.

For repetition I compare each entry with the others by reference and skip the entry itself, so a single header never reports itself. The comparison is ordinal and ignores case, which fits protocol names and does not depend on the user's culture. It reads container.HeaderEntries whenever a cell is drawn, so the work is quadratic in the number of headers. For a list that people type by hand that is negligible, and reading it fresh leaves no stored result to go stale.

The value text is now needed both by the Value column and by the blank check. I move the null-safe conversion into one small helper that both layouts and the remark use, so the cell and the remark cannot disagree about what counts as empty. The Value column prints exactly what it prints now. An expression that deliberately denotes an empty string probably prints as a pair of quotes, in which case it is not blank and earns no remark. That is what I want, since somebody chose it.

InitLegacy and Init must both get the column, because they are meant to give the same layout. Callers need no change: the form data part editor, the HTTP configuration form and the integration options page all pass Init as they do now, and each will show the extra column. One thing still has to be checked: a repetition remark on one row depends on its neighbours, so the grid should redraw all rows after an entry is edited or deleted. It probably does, but if it refreshes only the touched row, the neighbour's remark would lag until the next redraw. Expression edits end in rebuildContents, so the value remark is covered there.

A test should pin down the text for each remark alone, the combination of a bad key with a missing value, and the empty result for a sound header. It should also hold that casing does not hide a repetition, that a lone entry is not its own duplicate, that two entries with blank keys report "No key" and not repetition, and that both layouts offer the columns in the same order. The file's opening description lists the columns, so it has to mention the new one as well.

@@ -1,11 +1,14 @@
 /*
  * Configures a grid for the HTTP header entries of an IHasHttpHeaderEntries container. The grid
- * gets add, edit and delete tool buttons, key and value text columns, and a button column that
+ * gets add, edit and delete tool buttons, key and value text columns, a remarks column that points
+ * out incomplete, malformed or repeated headers, and a button column that
  * opens the expression editor for a header's value. InitLegacy and Init set up the same layout for
  * two grid config interfaces. List changes and value edits go through the undo manager, and
  * rebuildContents is invoked after an expression edit so the owner can redraw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Grids;
@@ -18,6 +21,11 @@
 {
     public class HttpHeadersGrid
     {
+        /// <summary>
+        /// The characters HTTP allows in a header name besides ASCII letters and digits.
+        /// </summary>
+        private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
         private readonly IHasHttpHeaderEntries container;
         /// <summary>
         /// Supplied by the owner; EditExpression calls it after the expression editor closes.
@@ -47,8 +55,9 @@
 
             config.AddTextColumn("Key", 50, e => e.Key);
 
-            // The value is an expression and may be null; a null value shows as an empty cell.
-            config.AddTextColumn("Value", 50, e => e.Value?.ToString() ?? string.Empty);
+            config.AddTextColumn("Value", 50, e => GetValueText(e));
+
+            config.AddTextColumn("Remarks", 40, e => GetRemarksText(e));
 
             //add new column with a button to edit microflow expression
             config.AddButtonColumn("", 30, e => "Edit expression", EditExpression);
@@ -70,7 +79,9 @@
 
             config.AddTextColumn("Key", 50, e => e.Key);
 
-            config.AddTextColumn("Value", 50, e => e.Value?.ToString() ?? string.Empty);
+            config.AddTextColumn("Value", 50, e => GetValueText(e));
+
+            config.AddTextColumn("Remarks", 40, e => GetRemarksText(e));
 
             //add new column with a button to edit microflow expression
             config.AddButtonColumn("", 30, e => "Edit expression", EditExpression);
@@ -87,6 +98,58 @@
             GroupBaseUtil.EditExpression("Value", pointer, () => entry.Context);
 
             rebuildContents.Invoke();
+        }
+
+        private static string GetValueText(HttpHeaderEntry entry)
+        {
+            // The value is an expression and may be null; a null value shows as an empty cell.
+            return entry.Value?.ToString() ?? string.Empty;
+        }
+
+        private string GetRemarksText(HttpHeaderEntry entry)
+        {
+            return string.Join("; ", FindRemarks(entry));
+        }
+
+        private IEnumerable<string> FindRemarks(HttpHeaderEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key))
+            {
+                yield return "No key";
+            }
+            else
+            {
+                if (!entry.Key.All(IsHeaderNameCharacter))
+                {
+                    yield return "Invalid character in key";
+                }
+
+                if (IsKeyRepeated(entry))
+                {
+                    yield return "Key occurs more than once";
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(GetValueText(entry)))
+            {
+                yield return "No value";
+            }
+        }
+
+        private bool IsKeyRepeated(HttpHeaderEntry entry)
+        {
+            // HTTP header names are case-insensitive, so "Accept" and "accept" are the same header.
+            return container.HeaderEntries.Any(other =>
+                !ReferenceEquals(other, entry)
+                && string.Equals(other.Key, entry.Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsHeaderNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || HeaderNameSymbols.IndexOf(c) >= 0;
         }
 
         private HttpHeaderEntry AddEntry()
